Every export the test bed runs uses the same fixed settings: store 7, the shared start date and two records per page. A test cannot run the exporter for another store, another start date or another page size, so paging edges, day cut-offs and store filtering can only be tested with those values. Tests also have to repeat 7 and 2 as bare literals when they assert on exported rows.

Tests should be able to adjust the run's settings for a single export and name the default store and page size. The settings a run used should be readable afterwards. Existing tests must keep working unchanged.

Today `ExportAsync` builds its `ExportSettings` inline with an object initializer. The connection string comes from the stand-in server's port, `StoreId` is the literal 7, `StartDate` is the class's `StartDate` and `RecordsPerPage` is the literal 2. That object goes straight into a new `ExportHandler` and is then lost. `ExportCleanlyAsync` only forwards to it and asserts that nothing failed. So every test in the export suite runs against one store and one date and pages in twos. That is a reasonable baseline, but a test has no way to step outside it.

Some of the exporter's behaviour can only be checked by varying these values. `RecordsPerPage = 2` lets a test cross a page boundary with three rows. It says nothing about a page size of one, or about a page size large enough that no paging happens at all. `StartDate` probably decides which Phoenix rows are old enough to skip, and `StoreId` is probably stamped on or used to filter what goes into CashPos. The stock test compares against `7L` in a tuple, which is most likely this store id written back as a literal. If the bed ever changed its store, those asserts would drift without any link to the value that caused them.

What I want is a way to adjust the settings for one run, named constants for the defaults, and a way to see what a run actually used.

The form the code already suggests is an overload. `ExportAsync` and `ExportCleanlyAsync` both take `params string[] keys`, so an optional parameter cannot come after the keys. A leading `Action<ExportSettings>` parameter works without disturbing any caller. A call like `ExportAsync("SystemUsers", "Customers", "Trading_Day", "CashierSession")` only binds to the keys-only overload, because a string does not convert to a delegate. A call whose first argument is a lambda binds only to the new one. The keys-only versions become one-liners that forward with a null adjustment, and the null is skipped with `?.Invoke`.

I prefer the callback to a dedicated parameter per setting (store, date, page size). The callback lets a test change any property of `ExportSettings` without the bed growing a parameter for each. It also stays correct if `ExportSettings` gains properties later. I also prefer it to a virtual settings factory on the bed. A factory would fix the settings for a whole test class, when the need is usually one run inside one test, for instance exporting a day and then exporting again with a later start date.

The defaults become `DefaultStoreId = 7` and `DefaultRecordsPerPage = 2`, protected constants beside `StartDate`, and the inline initializer reads from them. The values stay exactly the same, so every existing test sees the same run it sees today. Tests may start writing `DefaultStoreId` instead of 7, but none has to.

For reading back, I keep the settings in a `Settings` property with a private setter, the same shape as the existing `Mappings` property. It holds the object the handler received, after the adjustment ran, so a test can assert against the store or date that was really used. It stays null until the first export, just as `Mappings` does. I store the settings before invoking the callback, so the callback mutates the very object that is kept and passed on. There is no copy that could fall out of step.

Edge cases. A callback may overwrite `CashPosConnectionString`. That is the test's own choice, and `CashPosRowsAsync` and `CashPosAsync` keep reading the stand-in, since they use the private connection string and not `Settings`. A callback that throws surfaces as the test's exception before any mapping runs, and `Mappings` is already set at that point, which does no harm. Passing a null callback explicitly behaves exactly like the keys-only overload. Calling the keys-only forms with no keys still selects nothing, as `keys.Contains` is false for every mapping, so it runs an empty list just as before.

Two examples. `ExportCleanlyAsync("Trading_Day", "CashierSession")` produces settings with store 7, the 1 March 2026 start and a page size of 2, both under the present code and afterwards. Afterwards, `Settings.StoreId` also reads 7. `ExportAsync(s => s.RecordsPerPage = 1, "SalesTransaction", "SalesTransactionLine")` cannot be written today. Afterwards it runs the same two mappings with a page size of 1 and returns the failed keys the same way, and `Settings.RecordsPerPage` reads 1.

I update the class summary to say that runs use fixed defaults a test may adjust. The new overloads get doc comments in the file's voice. The old summaries stay true because those methods still do what they say.

A test should pin down a few things. The adjusted page size and start date reach the handler, which `Settings` shows. A run with `RecordsPerPage` of 1 exports the same rows as the default run. A start date later than seeded Phoenix rows keeps them out of CashPos. I leave those tests to the suites that own each mapping. This change only gives them the means.

@@ -12,17 +12,26 @@
 /// <summary>
 /// Each test gets a fresh Phoenix database (phoenix-schema.sql) on the PostgreSQL of .ci/run and a fresh CashPos stand-in on a free port,
 /// and runs the exporter's own mappings through ExportHandler as Program does. ExportHandler's caches are static, so these tests run one at a time.
+/// Runs use store <see cref="DefaultStoreId"/>, <see cref="StartDate"/> and pages of <see cref="DefaultRecordsPerPage"/> records,
+/// which a test may adjust for a single run; <see cref="Settings"/> shows what the last run used.
 /// </summary>
 [Collection("Export")]
 public abstract class ExportTestBed : IAsyncLifetime
 {
     protected static readonly DateTime StartDate = new(2026, 3, 1);
+    /// <summary>The store every run exports for unless the test adjusts it.</summary>
+    protected const int DefaultStoreId = 7;
+    /// <summary>The page size every run uses unless the test adjusts it; small, so that a few rows already cross a page.</summary>
+    protected const int DefaultRecordsPerPage = 2;
     private readonly string _databaseName = "phoenix_test_" + Guid.NewGuid().ToString("N")[..12];
     private readonly string _cashPosFile = Path.Combine(Path.GetTempPath(), $"cashpos_{Guid.NewGuid():N}.db");
     private TdsServer _cashPos;
     private NpgsqlDataSource _phoenix;
 
     protected StringWriter Log { get; } = new();
+
+    /// <summary>The settings the last export ran with, after any adjustment the test made; null before the first export.</summary>
+    protected ExportSettings Settings { get; private set; }
 
     private string CashPosConnectionString => $"Server=127.0.0.1,{_cashPos.Port};Database=CashPos;User Id=test;Password=test;Encrypt=False";
 
@@ -70,17 +79,36 @@
     }
 
     /// <summary>Runs the named mappings (in the program's order) and answers the keys of those that failed.</summary>
-    protected async Task<List<string>> ExportAsync(params string[] keys)
+    protected Task<List<string>> ExportAsync(params string[] keys) => ExportAsync(null, keys);
+
+    /// <summary>
+    /// Runs the named mappings (in the program's order) with the run's settings adjusted first by <paramref name="configure"/>,
+    /// such as another store, start date or page size, and answers the keys of those that failed.
+    /// </summary>
+    protected async Task<List<string>> ExportAsync(Action<ExportSettings> configure, params string[] keys)
     {
         Mappings = ExportHandler.AllMappings().Where(m => keys.Contains(m.Key)).ToList();
-        var settings = new ExportSettings { CashPosConnectionString = CashPosConnectionString, StoreId = 7, StartDate = StartDate, RecordsPerPage = 2 };
-        return await new ExportHandler(settings, _phoenix, Log).RunAsync(Mappings);
+        Settings = new ExportSettings
+        {
+            CashPosConnectionString = CashPosConnectionString,
+            StoreId = DefaultStoreId,
+            StartDate = StartDate,
+            RecordsPerPage = DefaultRecordsPerPage
+        };
+        configure?.Invoke(Settings);
+        return await new ExportHandler(Settings, _phoenix, Log).RunAsync(Mappings);
     }
 
     /// <summary>Runs the named mappings and asserts that none failed, showing the run's report when one did.</summary>
-    protected async Task ExportCleanlyAsync(params string[] keys)
+    protected Task ExportCleanlyAsync(params string[] keys) => ExportCleanlyAsync(null, keys);
+
+    /// <summary>
+    /// Runs the named mappings with the run's settings adjusted first by <paramref name="configure"/>
+    /// and asserts that none failed, showing the run's report when one did.
+    /// </summary>
+    protected async Task ExportCleanlyAsync(Action<ExportSettings> configure, params string[] keys)
     {
-        var failed = await ExportAsync(keys);
+        var failed = await ExportAsync(configure, keys);
         Assert.True(failed.Count == 0, $"failed: {string.Join(", ", failed)}{Environment.NewLine}{Log}");
     }
 
